The message box switch takes its tint from the element's ThumbColor only when the element is attached. If ThumbColor changes later, the track keeps the old color and the next toggle puts the old color back on the thumb. That switch should follow ThumbColor while it is on screen, so a theme or state change shows properly. Other switches should stay as they are.

The renderer keeps one tint in _Color. For the switch whose AutomationId is "_MessageBoxSwitch", ThumbColor replaces the starting ColorHelper.ExtraActionColor. After that, the property handler calls the base and then reacts only to OnColor, so a later ThumbColor change never reaches _Color. The base renderer probably recolors the thumb itself, but OnCheckedChange re-tints the thumb from the stale field, so even that correction would last only until the next tap.

Take a message box switch attached with a red ThumbColor that is then set to green. At present _Color stays red, the track stays red, and toggling makes the thumb red. With the change, _Color becomes green as soon as the property changes, both drawables get the green filter, and a later toggle re-applies green. A switch with any other AutomationId given the same change still leaves _Color alone, because the new condition requires both the property name and that id.

I handle this right after the base call, so our SrcAtop filter lands last on the thumb. Extending the OnColor condition to cover ThumbColor would be wrong, since that branch reads ColorHelper and returns early when red, green and blue match. I deliberately have no such early return: the base may just have put its own filter on the thumb, and a change in alpha alone should count too. The track and thumb are tinted only if Control exists, but _Color is updated either way, so a control that arrives later can use the right value.

An OnColor change still moves _Color to ExtraActionColor, for the message box switch as well; whichever of the two properties changes last wins. Resetting ThumbColor to its default goes through ToAndroid like any other value, and how that looks still has to be checked on a device. A test should pin down the red to green case including a toggle afterwards, and that an ordinary switch keeps its tint. The comment at the top of the file has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Tints the native Android switch's track and thumb with one color, kept in _Color. The color
  * starts as ColorHelper.ExtraActionColor. For the switch whose AutomationId is
- * "_MessageBoxSwitch", the element's ThumbColor replaces it, and it is re-read from ColorHelper
- * when OnColor changes. OnElementChanged applies the tint and subscribes OnCheckedChange, which
+ * "_MessageBoxSwitch", the element's ThumbColor replaces it, at first and again whenever
+ * ThumbColor changes. For every switch it is re-read from ColorHelper when OnColor changes.
+ * OnElementChanged applies the tint and subscribes OnCheckedChange, which
  * re-tints the thumb and copies the checked state back to IsToggled. Dispose removes that
  * subscription.
  */
@@ -37,6 +38,20 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            // The message box switch follows its element's ThumbColor. The tint is applied even
+            // when the color is the same, as the base renderer may have just tinted the thumb.
+            if (e.PropertyName == Xamarin.Forms.Switch.ThumbColorProperty.PropertyName
+                && Element.AutomationId == "_MessageBoxSwitch")
+            {
+                _Color = Element.ThumbColor.ToAndroid();
+
+                if (Control != null)
+                {
+                    Control.TrackDrawable.SetColorFilter(_Color, PorterDuff.Mode.SrcAtop);
+                    Control.ThumbDrawable.SetColorFilter(_Color, PorterDuff.Mode.SrcAtop);
+                }
+            }
 
             // The element's own OnColor value is not used; the color comes from ColorHelper.
             // Nothing is redrawn when its red, green and blue match the current color, and alpha
